The code that turns a pulse time in hundredths of a second into hours, minutes, seconds and milliseconds keeps overwriting its own input, so each figure is hard to check alone. Make each unit readable by itself, with every displayed text staying exactly the same.

Each of the three branches takes the largest unit by division, subtracts that many units back out of input, and repeats for the next unit down. By the return, input no longer holds the time that was passed in but whatever is left below a second, and the format call prints input * 10 under that misleading name. To verify the seconds in the hour branch I have to replay two subtractions, each repeating a product such as 60 * 60 * 100 that must agree with the division above it.

The remainder operator says the same thing directly. Whole minutes modulo 60 are the minutes within the hour, whole seconds modulo 60 are the seconds within the minute, and input modulo 100 is the part below a second, which deserves the name hundredths. Then input is never reassigned and no line depends on an earlier one. I considered TimeSpan, but its Hours component wraps at 24 while the present hour figure does not, so a long duration would need special handling. Plain uint arithmetic also hands the same argument type to the d2 and d3 specifiers.

Taking 366050, the present code gets 1 hour, leaves 6050, gets 1 minute, leaves 50, gets 0 seconds, and prints 01:01:00.500 hour. The new expressions give 61 % 60 = 1 minute, 3660 % 60 = 0 seconds and 50 hundredths, so the text is identical. For 12345 in the minute branch, both ways give 2 minutes, 3 seconds and 45 hundredths, printed as 02:03.450 minute.

The trap is the leading unit. The comparisons are strict, so exactly 360000 lands in the minute branch and prints 60:00.000 minute, and 6000 lands in the second branch as 60.000 second. Reducing the leading figure modulo 60 would turn those into zero, so the leading divisions stay bare and only the smaller units are reduced. A test should pin those two values, one value just above each threshold, and a time beyond 24 hours, along with the plural suffix, which still depends only on the leading unit.

@@ -37,26 +37,23 @@
       if (input > (60 * 60 * 100))
       {
         uint hours = input / (60 * 60 * 100);
-        input = input - hours * (60 * 60 * 100);
-        uint minutes = input / (60 * 100);
-        input = input - minutes * (60 * 100);
-        uint seconds = input / (100);
-        input = input - seconds * (100);
-        return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3} hour{4}", hours, minutes, seconds, input * 10, plural && hours > 1 ? "s" : "");
+        uint minutes = input / (60 * 100) % 60;
+        uint seconds = input / 100 % 60;
+        uint hundredths = input % 100;
+        return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3} hour{4}", hours, minutes, seconds, hundredths * 10, plural && hours > 1 ? "s" : "");
       }
       else if (input > (60 * 100))
       {
         uint minutes = input / (60 * 100);
-        input = input - minutes * (60 * 100);
-        uint seconds = input / (100);
-        input = input - seconds * (100);
-        return string.Format("{0:d2}:{1:d2}.{2:d3} minute{3}", minutes, seconds, input * 10, plural && minutes > 1 ? "s" : "");
+        uint seconds = input / 100 % 60;
+        uint hundredths = input % 100;
+        return string.Format("{0:d2}:{1:d2}.{2:d3} minute{3}", minutes, seconds, hundredths * 10, plural && minutes > 1 ? "s" : "");
       }
       else if (input > 100)
       {
         uint seconds = input / (100);
-        input = input - seconds * (100);
-        return string.Format("{0:d2}.{1:d3} second{2}", seconds, input * 10, plural && seconds > 1 ? "s" : "");
+        uint hundredths = input % 100;
+        return string.Format("{0:d2}.{1:d3} second{2}", seconds, hundredths * 10, plural && seconds > 1 ? "s" : "");
       }
       else
       {
